Several parts of the cell controller repeat the same logic in near-identical branches. The health lookup has one branch per white blood cell type. The healthbar has a hand-written show/hide toggle and an increase/decrease clamp. Force decay repeats the same steps for x and y. The two methods that point a cell's force at a target repeat the same arithmetic. The hidden-virus reveal makes the same call in two branches.

This duplication makes it easy to update one copy and miss the other. I'd like these paths made compact, with no change in behaviour for any cell type, health value or force.

Several methods in CellController do one thing twice, or five times, with small variations. None of this is a bug today. It is the kind of repetition where a later fix lands in one branch and not its twin, so I want to collapse it while keeping every result the same.

The clearest case is GetInitialHealth. It compares cellType against NEUTRO, EOS, BAS, LYMPHO and MONO in turn and reads LevelManager.Instance.WBCList at 0, 1, 2, 3 and 4. The enum already puts NEUTRO through MONO in that exact order, and its doc comment says they match those indices. So the chain is a hand-unrolled cast. I can replace it with one range check, cellType between CellTypes.NEUTRO and CellTypes.MONO inclusive, and index WBCList with (int)cellType.

For LYMPHO both versions read WBCList[3].Capacity. For NONE the old code falls through every branch and returns 0, and the new range check excludes NONE, so it also returns 0. With no LevelManager both return 0. I keep an explicit range rather than a plain "not NONE" test on purpose. Any out-of-range value forced into the enum still returns 0 instead of indexing past the list, which is what the old fall-through gave. The enum's doc comment stays accurate, and it matters more now, because reordering the enum would silently shift the lookup.

_UpdateHealthBar has two pieces of repetition. The first is the visibility toggle. It calls SetActive(false) when IsFinishedZoomingIn is false and SetActive(true) otherwise, which is just SetActive(IsFinishedZoomingIn). The comment above it describes the outcome, not the branching, so it stays as it is.

The second piece is the stepping clamp. It adds or subtracts SHRINK_SPEED times deltaTime depending on which side of m_targetHealthScale the bar is on, then clamps if the step overshot. That is exactly what Mathf.MoveTowards does: it returns the target when the distance is within the step, and otherwise moves by the step toward it.

The existing example still holds. Current 1.0, target 0.6 and dt 0.1 give a step of 0.095 and 0.905 in both versions, so the comment stays. A near-finished case behaves the same too: current 0.62, target 0.6, dt 0.1. The old code subtracts to 0.525 and clamps back up to 0.6. MoveTowards sees a distance of 0.02, within 0.095, and returns 0.6 directly.

The two versions can differ only in float rounding, in the rare frame where the step lands almost exactly on the target. The result is the target either way, or within one rounding unit of it. I keep the early return when the current scale already equals the target. That way the method still skips rewriting localScale, including its y and z, on frames where nothing moves. The SHRINK_SPEED doc comment about the healthbar moving 0.95 units per second stays true.

_DecelerateForce runs the same two steps on m_force.x and then on m_force.y. The first step lerps toward zero by amountElapsed when the component is non-zero. The second snaps the component to zero when its absolute value is below SIZE_LIMIT. I pull that pair into a small static helper that takes one component and the elapsed fraction and returns the new value. _DecelerateForce then calls it for x and y.

The helper needs no instance state, since SIZE_LIMIT is a const, so static fits. The amountElapsed computation and its comment stay in _DecelerateForce, because the fraction is shared by both axes and should be worked out once.

The comment explaining that the snap lets Update's zero check stop calling _DecelerateForce moves onto the helper, where the snap now lives. The SIZE_LIMIT doc comment says components snap to zero in _DecelerateForce. That is still true in effect, since the helper runs only from there.

Worked through, nothing changes. A force of 2 at one second after BumpTime gives a fraction of 0.2 and becomes 1.6. A component of 0.011 at the same fraction lerps to 0.0088 and then snaps to 0 in both versions.

I considered folding the deceleration into a single Vector2.Lerp and decided against it. The old code skips the lerp for a component that is already zero, and it snaps each axis independently. A vector-wide version would blur that per-axis snapping, so a per-component helper is the faithful simplification.

AddForceToActiveCell and AddForceToCell both write the offset from a cell to a point into m_force, replacing any earlier force. They differ only in which cell they act on and in their guard: one requires an active cell, the other requires that this cell is not the active one. I move the offset arithmetic into one private instance method. The static method calls it on s_activeCell and the instance method calls it on this, each keeping its own guard.

The point (3,1) with the cell at (1,1) still stores (2,0). The inline comment in AddForceToCell, which pointed back at the twin, becomes a doc comment on the shared helper. The doc comment on AddForce speaks of "the two methods above". Once the helper sits between them and AddForce that phrase turns vague, so I name AddForceToActiveCell and AddForceToCell explicitly. AddForce's accumulating behaviour is untouched.

_TryShowHiddenCell compares s_activeCell.name with "MONO" and passes true, or with "NEUTRO" or "LYMPHO" and passes false. The ShowHiddenCell call and its distance argument are otherwise identical in both branches. I read the name once, compute whether it is MONO, and make one call when it is any of the three, passing that flag. Any other name still reveals nothing. The distance is still measured from this cell's transform to the collider. The caller still guarantees s_activeCell is non-null before this runs, so reading the name once up front is as safe as before.

No public name, signature or result changes. The program's other code calls SetCellType, Initialize, ClearActiveCell, MoveActiveCell, ActiveCellPosition, the HUD text helpers, CellType, Health, IsActiveCell and SideSpawned. All of them keep their current behaviour. The new helpers are private.

A test should pin the boundaries of these rewrites. GetInitialHealth should return each WBCList entry's Capacity for the five real types, and 0 for NONE and when LevelManager is missing. The healthbar should step by SHRINK_SPEED times dt and land exactly on the target from either side. Force decay should leave an already-zero axis at zero, snap sub-0.01 values on each axis separately, and reach zero once five seconds have passed since BumpTime.

@@ -188,12 +188,11 @@
         if (col.transform.name == "HIDDEN_VIRUS") {
             m_lastEnemyHit = col.gameObject.GetComponent<Enemy>();
             if (m_lastEnemyHit != null) {
-                if (s_activeCell.name == "MONO") {
+                string activeCellName = s_activeCell.name;
+                bool isMono = activeCellName == "MONO";
+                if (isMono || activeCellName == "NEUTRO" || activeCellName == "LYMPHO") {
                     m_lastEnemyHit.ShowHiddenCell(
-                        Vector3.Distance(transform.position, col.transform.position), true);
-                } else if (s_activeCell.name == "NEUTRO" || s_activeCell.name == "LYMPHO") {
-                    m_lastEnemyHit.ShowHiddenCell(
-                        Vector3.Distance(transform.position, col.transform.position), false);
+                        Vector3.Distance(transform.position, col.transform.position), isMono);
                 }
             }
         }
@@ -227,11 +226,8 @@
         // Hide healthbar when zooming in
         if (PlayerManager.Instance != null) {
             // The whole bar stays hidden until PlayerManager reports that zoom-in has finished.
-            if (!PlayerManager.Instance.IsFinishedZoomingIn) {
-                m_hpSpriteTransform.parent.gameObject.SetActive(false);
-            } else {
-                m_hpSpriteTransform.parent.gameObject.SetActive(true);
-            }
+            m_hpSpriteTransform.parent.gameObject.SetActive(
+                PlayerManager.Instance.IsFinishedZoomingIn);
         }
 
         // Scale the healthbar
@@ -244,21 +240,8 @@
 
             // The step is clamped so the bar never passes the target. For example, current 1.0,
             // target 0.6 and dt 0.1 give 1.0 − 0.095 = 0.905.
-            float scaleDelta = SHRINK_SPEED * deltaTime;
-
-            if (currentHealthScale < m_targetHealthScale) {
-                currentHealthScale += scaleDelta;
-
-                if (currentHealthScale > m_targetHealthScale) {
-                    currentHealthScale = m_targetHealthScale;
-                }
-            } else {
-                currentHealthScale -= scaleDelta;
-
-                if (currentHealthScale < m_targetHealthScale) {
-                    currentHealthScale = m_targetHealthScale;
-                }
-            }
+            currentHealthScale = Mathf.MoveTowards(
+                currentHealthScale, m_targetHealthScale, SHRINK_SPEED * deltaTime);
 
             m_hpSpriteTransform.transform.localScale = new Vector3(
                 currentHealthScale, 1f, 1f);
@@ -367,18 +350,10 @@
     /// health.
     /// </summary>
     public static int GetInitialHealth(CellTypes cellType) {
-        if (LevelManager.Instance != null) {
-            if (cellType == CellTypes.NEUTRO) {
-                return LevelManager.Instance.WBCList[0].Capacity;
-            } else if (cellType == CellTypes.EOS) {
-                return LevelManager.Instance.WBCList[1].Capacity;
-            } else if (cellType == CellTypes.BAS) {
-                return LevelManager.Instance.WBCList[2].Capacity;
-            } else if (cellType == CellTypes.LYMPHO) {
-                return LevelManager.Instance.WBCList[3].Capacity;
-            } else if (cellType == CellTypes.MONO) {
-                return LevelManager.Instance.WBCList[4].Capacity;
-            }
+        // The enum order matches WBCList, so the type's value is its index.
+        if (LevelManager.Instance != null &&
+            cellType >= CellTypes.NEUTRO && cellType <= CellTypes.MONO) {
+            return LevelManager.Instance.WBCList[(int)cellType].Capacity;
         }
 
         return 0;
@@ -599,8 +574,7 @@
     {
         if (s_activeCell != null)
         {
-            s_activeCell.m_force.x = force.x - s_activeCell.transform.position.x;
-            s_activeCell.m_force.y = force.y - s_activeCell.transform.position.y;
+            s_activeCell._SetForceTowards(force);
         }
     }
     
@@ -608,16 +582,22 @@
     {
         if (s_activeCell != this)
         {
-            // As in the active-cell version, the force is the offset from the cell to the given
-            // point, and it replaces any previous force.
-            m_force.x = force.x - transform.position.x;
-            m_force.y = force.y - transform.position.y;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the two methods above, this adds to the stored force (force × mass) and also applies
-    /// to the active cell.
+            _SetForceTowards(force);
+        }
+    }
+
+    /// <summary>
+    /// The force becomes the offset from this cell to the given point, and it replaces any
+    /// previous force.
+    /// </summary>
+    private void _SetForceTowards(Vector2 point) {
+        m_force.x = point.x - transform.position.x;
+        m_force.y = point.y - transform.position.y;
+    }
+
+    /// <summary>
+    /// Unlike AddForceToActiveCell and AddForceToCell, this adds to the stored force
+    /// (force × mass) and also applies to the active cell.
     /// </summary>
     public void AddForce(Vector2 force, float mass) {
         m_force += (force * mass);
@@ -630,22 +610,21 @@
         // frame.
         float amountElapsed = (Time.time - BumpTime)/slowDownTime;
 
-        if (m_force.x != 0.0f) {
-            m_force.x = Mathf.Lerp(m_force.x, 0.0f, amountElapsed);
-        }
-
-        if (m_force.y != 0.0f) {
-            m_force.y = Mathf.Lerp(m_force.y, 0.0f, amountElapsed);
-        }
-
-        // Snapping small values to zero lets Update's zero check stop calling this.
-        if (Mathf.Abs(m_force.x) < SIZE_LIMIT) {
-            m_force.x = 0.0f;
-        }
-
-        if (Mathf.Abs(m_force.y) < SIZE_LIMIT) {
-            m_force.y = 0.0f;
-        }
+        m_force.x = _DecelerateForceComponent(m_force.x, amountElapsed);
+        m_force.y = _DecelerateForceComponent(m_force.y, amountElapsed);
+    }
+
+    private static float _DecelerateForceComponent(float component, float amountElapsed) {
+        if (component != 0.0f) {
+            component = Mathf.Lerp(component, 0.0f, amountElapsed);
+        }
+
+        // Snapping small values to zero lets Update's zero check stop calling _DecelerateForce.
+        if (Mathf.Abs(component) < SIZE_LIMIT) {
+            component = 0.0f;
+        }
+
+        return component;
     }
 
     /// <summary>
